Reading back data that simply has not been filled in is treated as a crash. A school whose morning period count is NULL brings up an exception box and comes back without its web address and description. Asking for the highest school id or the current step when nothing is stored also shows an exception. An empty value should be accepted quietly: no periods means 0, no school id means an empty string, no step means 1. Text that is not a number should still be reported, but must not cost the school its other details.

Three reads in this class assume that the database always has something to give. MaxOfSchoolId calls ToString straight on the result of ExecuteScalar, SchoolView runs int.Parse on the text of the "Morning Periods" column, and StepView does both at once. When the value is absent, each of them throws, and the user gets an exception dump for a situation that is not an error.

The cause is that absence arrives in two shapes and neither is checked. ExecuteScalar gives a plain null when there are no rows, so ToString on it raises NullReferenceException. A NULL column gives DBNull, whose ToString is an empty string, and int.Parse rejects an empty string with FormatException. MaxOfSchoolId already survives DBNull, because the empty string is exactly what it wants, so there only the null case needs care. Of the two integer reads, StepView needs care for both, while SchoolView reads a column and needs it only for DBNull.

SchoolView is the worst of the three, because the damage goes beyond a message. The period count is parsed before WebsiteAddress and Description are assigned, so an exception there skips both. Take a row with "Morning Periods" NULL and "Description" holding "Day school". Under the present lines int.Parse receives "", throws, the box appears, and the returned object has no description although the database has one. If a form saves that object again, it probably loses or fails on details that were never wrong.

With the new lines the same row gives Description "Day school", MorningPeriods 0, and no box. I choose 0 because it is what the property already holds when nothing has been assigned, so the number a caller ends up with for a NULL count is the one it gets today. What changes is that the rest of the row arrives with it and that nobody is interrupted.

For the conversion I want one small private helper that takes the raw object and the value to use when nothing is stored. Repeating the null and DBNull checks in SchoolView and StepView would work, but the two would be easy to let drift apart. The fallback has to be a parameter, since the right answer differs: 0 for periods and the starting 1 for the step. Passing vError itself as the fallback keeps that starting value stated in one place.

I considered int.TryParse, which would swallow every bad value in one go. That goes too far. A count of "abc" is corrupt data, not missing data, and turning it into 0 silently would hide a problem that the class currently brings to the screen. So the helper keeps int.Parse for anything that has content, and the existing catch continues to show the exception. Numbers too large for an int also keep throwing, for the same reason.

Blank text belongs with the missing values, though. If the count is kept in a text column, an empty or all-space entry says no more than NULL does, and today it fails in the same way. The helper therefore trims for the test only and treats a zero-length result as missing. Text that does hold a number goes to int.Parse as it came, so a value such as "4" still gives 4 in both reads.

A corrupt count should also not take neighbouring fields with it. Moving the period assignment behind WebsiteAddress and Description deals with that without a second try block inside the loop. With "abc" in the count and "Day school" in the description, the present lines show the error and lose the description; the new order shows the same kind of error but has already stored it. The count is the only column in that stretch that gets parsed, so it is the natural one to read last.

MaxOfSchoolId does not need the integer helper, because its result is text. Holding the scalar in a local and calling ToString only when it is not null is enough, and result is otherwise left at its initial empty string. With no rows, the present code returns "" after an exception box, and the new code returns "" without one. An id such as "12" comes back as "12" either way, and no trimming is applied, so an id with odd spacing is passed through untouched.

StepView behaves alike. With no row stored, ExecuteScalar is null, the present line throws, and the caller gets 1 together with a message; a NULL or blank step ends the same way. Afterwards the caller still gets 1, only without the message. A stored 3 gives 3 before and after. The method still cannot tell a caller whether 1 was stored or assumed. Changing that would mean a different return contract, which callers probably do not expect, so I leave it and let the comment say so plainly.

Several comments describe the present failures and would become false. The summary of MaxOfSchoolId says that having no rows shows an error, the note above the period count explains the FormatException, and the summary of StepView counts a null scalar among the failures. The header of the file should also separate a missing value, which is silent, from a failure, which is displayed. All of these have to move along with the behaviour, since this class leans on its comments to explain what callers get back.

A test should pin down the boundary between missing and malformed. For the integer conversion that means null, DBNull, "" and "  " giving the fallback, "4" giving 4, and "abc" still throwing. For SchoolView it should check that a NULL count yields 0 with the web address and description filled, and that a malformed count still leaves those two filled. For the two scalar methods, an empty result should give "" and 1 with no dialog. Those need a database or a stand-in for the connection, so they are probably manual checks at first.

@@ -4,8 +4,10 @@
  * the connection if it is closed, build a stored-procedure command, run it, show any exception in
  * an XtraMessageBox, and close the connection in finally. Exceptions are displayed, not rethrown.
  * When something fails, callers get back the starting value: an empty string, an empty SchoolInfo
- * or DataTable, or 1. Each call closes the connection before returning, so calls never share an
- * open connection.
+ * or DataTable, or 1. A value that is merely missing from the database (no row, or NULL) is not a
+ * failure: the methods that read a school id, a period count or a step accept it without a message
+ * and use an empty string, 0 or 1. Text where a number belongs is still a failure and is shown.
+ * Each call closes the connection before returning, so calls never share an open connection.
  */
 using System;
 using System.Data;
@@ -21,9 +23,10 @@
     class SchoolSPForPDB:DbConnectionForPDB
     {
         /// <summary>
-        /// Returns the single value from school_MaxSchoolID as text. A NULL result comes back as
-        /// DBNull and becomes an empty string. With no rows, ExecuteScalar yields null and ToString
-        /// throws, so the error is shown and the initial empty string is returned.
+        /// Returns the single value from school_MaxSchoolID as text. When no id is stored, the
+        /// result is an empty string and no message is shown, whether the procedure returns NULL
+        /// or no rows at all. A real failure also returns an empty string, but its error is shown
+        /// first.
         /// </summary>
         public string MaxOfSchoolId()
         {
@@ -38,7 +41,13 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("school_MaxSchoolID", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                result = sqlcmd.ExecuteScalar().ToString();
+                // ExecuteScalar yields null when there are no rows. A NULL column arrives as
+                // DBNull instead, and its ToString already gives an empty string.
+                object maxId = sqlcmd.ExecuteScalar();
+                if (maxId != null)
+                {
+                    result = maxId.ToString();
+                }
             }
             catch (Exception errr)
             {
@@ -191,13 +200,13 @@
                     schoolinfo.HeadmasterName = sqldr["HM Name"].ToString();
                     schoolinfo.EmailId = sqldr["Email ID"].ToString();
                     schoolinfo.AcademicYear = sqldr["Academic Year"].ToString();
-                    // A NULL column turns into an empty string, and int.Parse then throws
-                    // FormatException. The catch shows the error, and the object is returned with
-                    // the four fields above already set and the fields after this one left at
-                    // their defaults.
-                    schoolinfo.MorningPeriods = int .Parse (sqldr["Morning Periods"].ToString());
                     schoolinfo.WebsiteAddress = sqldr["Web Address"].ToString();
                     schoolinfo.Description = sqldr["Description"].ToString();
+                    // The period count is read last because it is the only column that has to be
+                    // parsed. A NULL or blank count becomes 0, the same as a count that was never
+                    // set. Text that is not a whole number still throws and the catch shows it,
+                    // but by then the other fields of the row are filled.
+                    schoolinfo.MorningPeriods = ReadInt(sqldr["Morning Periods"], 0);
                 }
                 sqldr.Close();
             }
@@ -266,9 +275,29 @@
             }
         }
         /// <summary>
-        /// Parses the scalar from StepView as an int. vError starts at 1, and any failure leaves it
-        /// at 1: a connection error, no rows (a null scalar), or a NULL or non-numeric value. A
-        /// caller cannot tell that case apart from a stored value of 1.
+        /// Turns a column or scalar value into an int. A null (no row), a DBNull (NULL column) and
+        /// blank text all mean that nothing is stored, and they give pWhenMissing. Anything else
+        /// has to be a whole number: int.Parse throws for other text, and the calling method shows
+        /// that error.
+        /// </summary>
+        private static int ReadInt(object pValue, int pWhenMissing)
+        {
+            if (pValue == null || pValue == DBNull.Value)
+            {
+                return pWhenMissing;
+            }
+            string text = pValue.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return pWhenMissing;
+            }
+            return int.Parse(text);
+        }
+        /// <summary>
+        /// Returns the scalar from StepView as an int. vError starts at 1 and stays there when no
+        /// step is stored (no rows, NULL or blank text), without a message. A connection error or
+        /// a non-numeric value also leaves it at 1, but that error is shown. A caller cannot tell
+        /// any of these cases apart from a stored value of 1.
         /// </summary>
         public int StepView()
         {
@@ -281,7 +310,9 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("StepView", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                vError = int.Parse ( sqlcmd.ExecuteScalar().ToString());
+                // A step that is not stored yet is no error, so the starting value is passed as
+                // the one to keep.
+                vError = ReadInt(sqlcmd.ExecuteScalar(), vError);
             }
             catch (Exception errr)
             {
